When a synced product recommendation comes back with fewer medicines than before, the local store keeps the medicines that were taken out. ReplaceData only ever writes rows, so the pharmacy goes on holding products under a recommendation that no longer includes them, until the whole table is cleaned. After a recommendation is synced, its medicine rows for the current pharmacy should match the incoming list, and an empty list should leave none. Other recommendations and other pharmacies must stay untouched, and a failure while writing the medicines must not wipe rows that were already stored.

ReplaceData stores one recommendation in two steps. It sends the header through SaveOrUpdate, then walks obj.Medicines and sends one statement per medicine. Every one of those statements is a "replace into", so it can add a row or overwrite the row it clashes with. Nothing in the method takes a medicine row away. That is fine while a recommendation only grows or has its details corrected, and wrong as soon as a medicine is dropped from it.

Take a recommendation with id 7 that arrives first with medicines 71, 72 and 73, all carrying HeadId 7. Three rows are stored. Later the same recommendation arrives with only 71 and 73. The present lines rewrite the header and those two rows and then stop, so 72 is still there with headid 7. Anything that selects medicines by headid probably still offers it at the counter.

The empty list is the sharper version of the same fault. If recommendation 7 comes back with no medicines, the foreach body never runs, only the header is written, and all three old rows stay. The present doc comment even says that an empty list writes the header alone. An updated header over an outdated list is arguably worse than not syncing at all, because the recommendation looks current.

The only deletion available today is CleanData, whose statements filter on pharmacyId alone. It empties the pharmacy's recommendations completely, which is too broad for a change to a single recommendation. I need something narrower: delete from t_recommend_medicine for one pharmacy and one headid, sparing the ids that have just been written. With the second delivery above, that statement keeps 71 and 73 and removes 72.

The simplest alternative is to delete every medicine row of the recommendation first and then write the incoming ones. It needs no list of ids, but it opens a gap. If a write fails halfway, the old rows are already gone and only part of the new list exists, and a screen reading at that moment could find the recommendation empty. Nothing in this method opens a transaction around the calls, so I don't want to rely on one.

I therefore write first and remove last. If the second of two medicine writes throws, the exception leaves ReplaceData before the removal is reached, and rows not yet rewritten are still in place. That matches how a failure behaves today. In the short time between the writes and the removal, a reader sees the old and new medicines together, which is the state that today lasts indefinitely, so the ordering makes nothing worse.

The removal needs the written ids as bound parameters, not as text pasted into the SQL, in keeping with the rest of the class. While the medicines are saved I collect one parameter per medicine, named by its position: @keepId0, @keepId1 and so on. For the example the condition becomes "id not in (@keepId0,@keepId1)", bound to 71 and 73. The ids go through the same GetDbParameter call as the stored value, so both sides of the comparison should be treated alike.

An empty list gets its own path. With no ids to spare I leave the "not in" condition off altogether instead of sending an empty pair of brackets, and the statement then matches every row with that pharmacyId and headid. For recommendation 7 with no medicines, 71, 72 and 73 all go and the header remains. A null Medicines list is a different matter: it still throws in the foreach after the header is sent, and because the removal comes later, nothing is deleted on its account.

The pharmacy deserves care once a delete is involved. At present GlobalState.CurrentPharmacy is read again for the header and for each medicine, so if it changed midway the rows would land under two pharmacies. With a removal at the end, such a switch could also aim the delete at a pharmacy whose rows were not the ones just written. I read the pharmacy once at the top of ReplaceData and use that id and name in every statement.

That also gives a clean way to split the method. I build the pharmacy id and name as two parameters and hand them to three steps: save the recommendation, save its medicines, remove what was dropped. Sending the same parameter object through more than one SaveOrUpdate call is not new here, since CleanData already runs both of its statements with one shared array. ReplaceData then reads as the sequence it is, and its signature does not change.

One assumption has to be checked against real data. The stored headid comes from medicine.HeadId, while the removal compares it with obj.Id. The two are probably always equal, as the column's purpose suggests. Where they differ, the removal simply does not reach those rows, so they linger as they do today. I don't want to rebind headid to obj.Id to force a match, because that would alter what is stored; a comment beside the loop records the limit instead.

There is also a ceiling to keep in mind. SQLite caps how many parameters one statement may bind, and the removal binds one per medicine plus two. A recommendation is a short, hand-picked list, so I don't expect to come near it, and splitting a "not in" across several statements would be wrong anyway, since each would delete what the others mean to spare. If such lists ever did appear, deleting before writing would be the fallback.

Little else has to move. The updater is registered with a plain object initialiser that sets Order to 17, so a parameterless construction must keep working, and it does because I add no constructor. The written columns and their values stay as they are for a steady pharmacy. Two comments would become false, the opening summary of the file and the doc comment on ReplaceData, and both need to describe the removal. List also needs the generic collections namespace imported.

A test should store recommendation 7 with three medicines, sync it again with two, and expect exactly those two rows. It should then sync an empty list and expect the header with no medicines. Alongside, a second recommendation and a row for the same headid under another pharmacy must survive both steps, which pins the two filters of the delete. Finally, a write that fails partway through the list should leave the old, not yet rewritten rows present, because that is the whole reason for removing last.

@@ -4,10 +4,12 @@
  * Medicines list becomes one t_recommend_medicine row. As an
  * IncrementSyncDataUpdater<RecommendSellMedicine>, it names the recommendations endpoint and its
  * own sync key. It also implements CleanData, which deletes both tables' rows for the current
- * pharmacy, and ReplaceData, which writes one recommendation with its medicines. Pharmacy id and
- * name are taken from GlobalState.CurrentPharmacy when each hook runs, not from the incoming
- * objects.
+ * pharmacy, and ReplaceData, which writes one recommendation with its medicines and then removes
+ * the medicine rows of that recommendation that the incoming list no longer holds. Pharmacy id
+ * and name are taken from GlobalState.CurrentPharmacy once each time a hook runs, not from the
+ * incoming objects.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Cash.Entity;
@@ -44,6 +46,22 @@
             " delete from t_recommend_medicine where pharmacyId = @pharmacyId ";
 
         /// <summary>
+        /// 清除某条荐品中不再包含的药剂信息
+        /// </summary>
+        private const string CLEAN_DROPPED_MEDICINE_INFO =
+            " delete from t_recommend_medicine where pharmacyId = @pharmacyId and headid = @headid ";
+
+        /// <summary>
+        /// 需要保留的药剂条件，{0} 为参数名列表
+        /// </summary>
+        private const string KEEP_MEDICINE_CONDITION = " and id not in ({0}) ";
+
+        /// <summary>
+        /// 需要保留的药剂编号的参数名前缀
+        /// </summary>
+        private const string KEEP_MEDICINE_PARAM_PREFIX = "@keepId";
+
+        /// <summary>
         /// 替换荐品信息
         /// </summary>
         private const string REPLACE_RECOMMEND_SELL_MEDICINE_INFO =
@@ -112,15 +130,32 @@
         }
 
         /// <summary>
-        /// Writes the header row first, then one row per medicine, each through its own
-        /// SaveOrUpdate call. An empty Medicines list writes the header alone. A null Medicines
-        /// list makes the foreach throw after the header has already been sent.
+        /// Writes the header row first, then one row per medicine, and last removes the medicine
+        /// rows stored for this recommendation that are not in the incoming list. Because the
+        /// removal comes last, a failed write leaves the rows not yet rewritten in place. An
+        /// empty Medicines list removes every medicine row of the recommendation. A null
+        /// Medicines list throws after the header has already been sent, and removes nothing.
         /// </summary>
         protected override void ReplaceData(RecommendSellMedicine obj)
         {
-            // pharmacyName is bound from GlobalState.CurrentPharmacy.Name, so the stored name
-            // follows the current pharmacy, not any value carried by obj. The same holds for
-            // pharmacyId.
+            // The pharmacy is read once, from GlobalState and not from any value carried by obj,
+            // so that the writes and the removal below all address the same pharmacy.
+            var pharmacy = GlobalState.CurrentPharmacy;
+            DbParameter pharmacyId = DatabaseProvider.GetDbParameter(pharmacy.Id , "@pharmacyId");
+            DbParameter pharmacyName = DatabaseProvider.GetDbParameter(pharmacy.Name , "@pharmacyName");
+
+            SaveRecommend(obj, pharmacyId, pharmacyName);
+
+            List<DbParameter> keptIds = SaveMedicines(obj, pharmacyId, pharmacyName);
+
+            RemoveDroppedMedicines(obj, pharmacyId, keptIds);
+        }
+
+        /// <summary>
+        /// 保存荐品信息
+        /// </summary>
+        private void SaveRecommend(RecommendSellMedicine obj, DbParameter pharmacyId, DbParameter pharmacyName)
+        {
             DbParameter[] sellMedicineRecommendParams = new DbParameter[]
             {
                 DatabaseProvider.GetDbParameter(obj.Id , "@id")    
@@ -132,13 +167,22 @@
                 ,DatabaseProvider.GetDbParameter(obj.CreateDate , "@createDate")    
                 ,DatabaseProvider.GetDbParameter(obj.UpdateUserId , "@updateUserId")    
                 ,DatabaseProvider.GetDbParameter(obj.UpdateDate , "@updateDate")    
-                ,DatabaseProvider.GetDbParameter(GlobalState.CurrentPharmacy.Id , "@pharmacyId")    
-                ,DatabaseProvider.GetDbParameter(GlobalState.CurrentPharmacy.Name , "@pharmacyName")    
+                ,pharmacyId
+                ,pharmacyName
                 ,DatabaseProvider.GetDbParameter(obj.OrderNum , "@orderNum")   
             };
 
             // Sqlite 执行
             SqliteQueryRunner.SaveOrUpdate(REPLACE_RECOMMEND_SELL_MEDICINE_INFO, sellMedicineRecommendParams, System.Data.CommandType.Text);
+        }
+
+        /// <summary>
+        /// Writes one row per medicine, each through its own SaveOrUpdate call. Returns the
+        /// written ids as parameters for RemoveDroppedMedicines, named by their position.
+        /// </summary>
+        private List<DbParameter> SaveMedicines(RecommendSellMedicine obj, DbParameter pharmacyId, DbParameter pharmacyName)
+        {
+            List<DbParameter> keptIds = new List<DbParameter>();
 
             // 保存药剂
             foreach (var medicine in obj.Medicines)
@@ -147,11 +191,12 @@
                 // medicine.HeadId, not from obj.Id, so the link from a medicine row to its header
                 // is whatever the medicine carries. For a recommendation with three medicines,
                 // REPLACE_RECOMMEND_MEDICINE_INFO runs three times. A medicine whose key clashes
-                // with an existing row replaces that row through replace into.
+                // with an existing row replaces that row through replace into. A row whose headid
+                // differs from obj.Id is out of reach of RemoveDroppedMedicines.
                 DbParameter[] medicinesParams = new DbParameter[]{ 
                         DatabaseProvider.GetDbParameter(medicine.Id , "@id")
-                        ,DatabaseProvider.GetDbParameter(GlobalState.CurrentPharmacy.Id , "@pharmacyId")    
-                        ,DatabaseProvider.GetDbParameter(GlobalState.CurrentPharmacy.Name , "@pharmacyName")    
+                        ,pharmacyId
+                        ,pharmacyName
                         ,DatabaseProvider.GetDbParameter(medicine.MatId , "@matid")
                         ,DatabaseProvider.GetDbParameter(medicine.MatCode , "@matCode")
                         ,DatabaseProvider.GetDbParameter(medicine.BarCode , "@barCode")
@@ -168,7 +213,39 @@
 
                 // Sqlite 执行
                 SqliteQueryRunner.SaveOrUpdate(REPLACE_RECOMMEND_MEDICINE_INFO, medicinesParams, System.Data.CommandType.Text);
-            }
+
+                // 记录本次写入的药剂编号
+                keptIds.Add(DatabaseProvider.GetDbParameter(medicine.Id , KEEP_MEDICINE_PARAM_PREFIX + keptIds.Count));
+            }
+
+            return keptIds;
+        }
+
+        /// <summary>
+        /// Deletes the medicine rows stored for this recommendation and pharmacy, except those
+        /// whose id is among keptIds. With no ids to keep, all of them are deleted.
+        /// </summary>
+        private void RemoveDroppedMedicines(RecommendSellMedicine obj, DbParameter pharmacyId, List<DbParameter> keptIds)
+        {
+            List<DbParameter> ps = new List<DbParameter>
+            {
+                pharmacyId
+                ,DatabaseProvider.GetDbParameter(obj.Id , "@headid")
+            };
+
+            string sql = CLEAN_DROPPED_MEDICINE_INFO;
+
+            if (keptIds.Count > 0)
+            {
+                // The names follow the positions used in SaveMedicines: @keepId0, @keepId1, ...
+                string[] names = keptIds.Select((p, i) => KEEP_MEDICINE_PARAM_PREFIX + i).ToArray();
+
+                sql += string.Format(KEEP_MEDICINE_CONDITION, string.Join(",", names));
+                ps.AddRange(keptIds);
+            }
+
+            // Sqlite 执行
+            SqliteQueryRunner.SaveOrUpdate(sql, ps.ToArray(), CommandType.Text);
         }
 
         #endregion
